A connection that the accept loop takes but never hands to a worker stays open. That happens when the thread pool refuses the work item or when reading the client's address throws. The client then waits with no reply. Such connections should be closed at once.

In `listenThread`, each accepted socket lives in a variable declared inside the `try`. Ownership passes to `requestDisposal` only when `QueueUserWorkItem` accepts it, and that method's `finally` closes the connection. There are two ways a socket can miss that hand-off. If `QueueUserWorkItem` returns false, the loop only logs "处理请求失败！" and moves on. If something throws between `Accept` and the queueing, the `catch` only logs. Reading `RemoteEndPoint` can throw this way when the peer has already reset. In both cases nothing ever closes the accepted socket. The client waits until it times out, and the server holds a handle until the finalizer runs.

My fix is to declare `acceptSocket` before the `try`, initialised to null, so the `catch` can still reach it. On the false branch I close the socket. After that branch I set the variable to null, because from that point the socket is either queued, and so owned by the worker, or already closed. The `catch` then closes whatever is still non-null. I don't want to wrap everything in a `finally`, because a successfully queued socket must stay open for the worker. Clearing the reference right after the hand-off is the simplest way to mark that. Closing inside the worker doesn't help either, since the worker never runs in these cases.

Here is an example. A client connects and resets immediately, so `RemoteEndPoint` throws. Today the exception is logged as "接收请求出错！…" and the accepted socket stays open. With the fix, the same message is logged and the socket is closed in the `catch`. When `QueueUserWorkItem` returns false, the log line stays the same, and the socket is now closed instead of leaking. A normal request behaves exactly as before.

There are some edge cases. When `stopSocket` makes `Accept` throw, `acceptSocket` is still null, so the `catch` closes nothing and the quiet shutdown path is unchanged. A worker may close its socket before the accept thread clears its reference, but the accept thread never touches the socket after queueing, so nothing is closed twice. A test could force the failure path and check that the client sees the connection closed instead of hanging.

@@ -160,11 +160,14 @@
             {
                 while (this.isListening)
                 {
+                    // Holds an accepted socket until a worker owns it, so failures before the
+                    // hand-off can still close it.
+                    Socket acceptSocket = null;
                     try
                     {
                         // This blocks until a client connects. stopSocket's Close makes it throw,
                         // and with isListening already false the loop exits without logging.
-                        Socket acceptSocket = this.socketServer.Accept();
+                        acceptSocket = this.socketServer.Accept();
                         string ip = ((System.Net.IPEndPoint)acceptSocket.RemoteEndPoint).Address.ToString();
                         this.log.Info("接收到请求" + ip);
                         // The thread pool runs requestDisposal with the accepted socket, so the
@@ -172,7 +175,10 @@
                         if (!System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(requestDisposal), acceptSocket))
                         {
                             log.Error("处理请求失败！");
+                            acceptSocket.Close();
                         }
+                        // Either requestDisposal owns the socket now or it is already closed.
+                        acceptSocket = null;
                     }
                     catch (Exception e)
                     {
@@ -180,6 +186,11 @@
                         {
                             this.log.Error("接收请求出错！" + e.Message);
                         }
+                        // A connection accepted but never handed to a worker is closed here.
+                        if (acceptSocket != null)
+                        {
+                            acceptSocket.Close();
+                        }
                     }
                 }
             }
